The menu item list stays tied to the first connection it was refreshed with. If the control is later given a different connection, refreshing still loads rows through the earlier one, so users can see and pick menu items from the wrong place, or the refresh can fail if that connection has been closed. A refresh should always load over the connection the control currently has. Repeated refreshes over an unchanged connection should behave as they do today.

ConfigureData checks that this.Connection is not null, then creates _BaseDataObject only if the field is still null, and finally assigns whatever GetMenuItemList returns. The connection is therefore consulted for its value exactly once, when the data object is constructed. On every later refresh the current connection only has to be non-null; which connection it is makes no difference. The data object probably keeps the connection it is given, since GetMenuItemList takes no argument and has to get one from somewhere.

Take a control refreshed with connection A and then given connection B. Under the present lines the second refresh finds B non-null, finds _BaseDataObject already set, and calls GetMenuItemList on the object built with A, so B is never used. With the new condition the recorded connection is A, the current one is B, the references differ, and a data object is built with B before the fetch. If the second refresh still has A, the references match and the same data object is used again, as now. This matters beyond display: MenuItemMgmt passes SelectedMenuItem and SelectedRecordVersion to DeleteMenuItem, and hands the selected key to the editor together with its own Connection, so rows from an older connection can end up driving work on a newer one.

The simplest alternative is to build a new data object on every refresh. That would be correct, but it gives up the deliberate reuse the comment in ConfigureData describes, and I do not know what the constructor costs. Resetting the field when the connection is assigned would mean hooking into the property, which this control only reads here. Remembering which connection the data object belongs to keeps the decision in the one method that needs it. I compare by reference because the question is whether it is the same connection object, not whether two connections look alike. The remembered value is only ever compared, so a field of type object is enough. If the Connection getter returned a fresh object on each read, the data object would be rebuilt each time, which is still correct, only less thrifty.

The order of the two assignments matters. If the constructor throws for B, neither field has changed, so the next refresh sees the mismatch again and retries, instead of believing the old object belongs to B. Dispose already drops _BaseDataObject, and it should drop the remembered connection as well so that a disposed control does not hold on to it. A null connection still skips the whole block, so nothing is fetched and the existing data object stays; I leave that case alone. The comments that say when the data object is created and kept need to mention the replacement.

A test should refresh over A, switch to B and refresh again, and check that the rows come from B. It should also switch back to A, and refresh twice over one connection to confirm that the data object is reused. The selection properties read only column names from the data object, so replacing it should not disturb them.

@@ -14,10 +14,16 @@
 	public class MenuItemList : BaseGridControl
 	{
 		/// <summary>
-		/// Created on the first refresh that finds a connection; the selection properties take
-		/// their column names from it.
+		/// Created on the first refresh that finds a connection and replaced when a later refresh
+		/// finds a different one; the selection properties take their column names from it.
 		/// </summary>
 		private BaseDataObject _BaseDataObject = null;
+
+		/// <summary>
+		/// The connection that _BaseDataObject was created with. It is only compared with the
+		/// control's current connection, to tell whether the data object still belongs to it.
+		/// </summary>
+		private object _DataObjectConnection = null;
 
 		public string SelectedMenuItem
 		{
@@ -71,10 +77,16 @@
 		{
 			if(this.Connection != null)
 			{
-				// Kept across refreshes, so later refreshes only fetch the data set again.
-				if(_BaseDataObject == null)
+				// Kept across refreshes over the same connection, so those only fetch the data set
+				// again. A different connection needs a new data object, otherwise the rows would
+				// still be loaded over the earlier one.
+				if(_BaseDataObject == null
+					|| !object.ReferenceEquals(_DataObjectConnection, this.Connection))
 				{
+					// The connection is recorded last, so a failed creation is tried again on the
+					// next refresh.
 					_BaseDataObject = new BaseDataObject(this.Connection);
+					_DataObjectConnection = this.Connection;
 				}
 				AssignDataSet(_BaseDataObject.GetMenuItemList());
 			}
@@ -98,6 +110,7 @@
 			if( disposing )
 			{
 				this._BaseDataObject = null;
+				this._DataObjectConnection = null;
 			}
 
 			if( disposing && ( components != null ))
